When saving or loading the SQL connection settings fails, the error does not say which file was involved or what went wrong. An unreadable file, a wrong number of lines and a password that cannot be decrypted all give the same text. Saving also accepts a server, database or user containing a line break, replacing a good file with one that can never be loaded. Messages should name the file and the failed step, and such values should be refused before the file is touched. The exception type, underlying causes and missing-file error should stay as they are.

The settings live in a text file of exactly four lines, and the code around it reports every failure as oException. That part is sound. What is weak is the message. In Load, one try covers reading the file, counting its lines and decrypting the password, and its catch turns all three into "Błąd dekodowania". In Zapisz, one try covers both encrypting the password and writing the file, and its catch says only "Zapis nie powiódł się". The real cause survives as the inner exception, but whoever sees only the outer message learns neither the file nor the step.

The file name matters because callers do not all use the same file. Some call Load and Zapisz without arguments, while the installer and the main window startup pass their own path. A message without a path leaves open which configuration file is at fault, and that is the first thing anyone has to know to repair it. Both methods already hold the path in nazwaPliku, so including it costs nothing.

There is a second gap on the saving side, and it creates one of the very failures that Load then describes badly. Zapisz passes Serwer, Baza and Uzytkownik to File.WriteAllLines as they are. A line break inside any of them spreads the value over two lines. The write succeeds, the previous good file is gone, and the error appears only at the next Load, far from the place where the bad value came in.

Take Serwer set to "srv", a line feed and "alt", with the other values ordinary. Today Zapisz("config.prm") returns normally and leaves five lines, assuming the encrypted password takes one. The next Load finds linie.Length equal to 5, throws a FormatException and wraps it as "Błąd dekodowania", which sounds like a password problem. With the check in place, Zapisz throws "Zapis nie powiódł się: config.prm. Pole serwer zawiera znak końca linii" and the old file is not touched.

For Load, take a file cut down to three lines. At present the outer message is again just "Błąd dekodowania", and the count sits only in the inner exception. Afterwards the outer message reads "Błąd dekodowania: config.prm. Plik konfiguracyjny ma 3 linii zamiast 4", while the inner exception is still a FormatException with the same text as before. A file locked by another process gives "Odczyt nie powiódł się: config.prm" with the I/O error inside, and a password line that Decrypt rejects gives "Błąd dekodowania: config.prm. Nie można odszyfrować hasła".

I separate the steps into their own try blocks rather than pasting ex.Message onto the existing texts. Pasting would be shorter, but a cryptographic or I/O message is often in another language, and a cryptographic one says nothing about the configuration file, so the reader would still have to guess the step. With separate blocks, each catch knows what was being attempted. The line count check needs no try at all, since it can build its oException directly. I use the constructor taking a message and a cause throughout, because both methods already rely on it.

The line break check belongs in Zapisz and not in the property setters. The properties are plain auto-properties, and callers fill them one by one, one of them straight from a text box. Throwing from a setter would move the failure into code that probably does not expect it, whereas a save can already fail with oException. The check looks for both carriage return and line feed, since ReadAllLines treats either as a line end. A null value is let through: WriteAllLines writes it as an empty line, which still counts as one line, and refusing it would change what works today.

I leave the password out of that check. It is not written as typed but passed through Encryptor first, so a line break in the password itself is not what ends up in the file. Whether the encrypted text is always a single line is for Encryptor to guarantee, and it probably does, since Load depends on it. Encryption already happens before the file is opened, because it is an argument of the write call. Giving it its own try keeps that order, so a failed encryption still leaves the existing file alone.

The missing-file case stays exactly as it is, with oException.Typ.FileNotFound thrown before any read, because a caller may well treat a first start without a file differently from a damaged one. Only the comment beside it needs new wording, as there is no longer a single try below it. The existing texts stay as the beginning of the messages, except for read errors, which were never about decoding. A caller comparing the whole message would notice the difference; that is unlikely, but worth a search through the program.

Tests should pin down that a three-line file gives an oException whose message contains the path and the count and whose inner exception is a FormatException. They should also save a valid file, try to save over it with a line break in each of the three plain fields in turn, and confirm that the field is named and the file content is unchanged. A plain save and load round trip, including a null Baza that comes back as an empty string, guards the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Keeps the SQL connection settings as a four-line text file: server, database, user, and the
  * password passed through Encryptor. Zapisz writes the lines and Load reads them back. Each has an
- * overload that falls back to FileName, and both report failures as oException.
+ * overload that falls back to FileName, and both report failures as oException. The message names
+ * the file and the step that failed; only a missing file is reported by its type alone.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Plik konfiguracyjny programu (config.prm): połączenie z bazą danych SQL.
     /// Cztery linie: serwer, baza, użytkownik i hasło, które jest zaszyfrowane.
+    /// Serwer, baza i użytkownik nie mogą zawierać znaków końca linii.
     /// </summary>
     public class oStandard
     {
@@ -48,15 +50,29 @@
 
         public void Zapisz(string nazwaPliku)
         {
+            // The values are checked and the password is encrypted before the file is opened, so a
+            // failure in either step leaves an existing file as it was.
+            SprawdzLinie(nazwaPliku, "serwer", this.Serwer);
+            SprawdzLinie(nazwaPliku, "baza", this.Baza);
+            SprawdzLinie(nazwaPliku, "użytkownik", this.Uzytkownik);
+            string haslo;
+            try
+            {
+                haslo = new Encryptor().Encrypt(this.Haslo);
+            }
+            catch (Exception ex)
+            {
+                throw new oException("Zapis nie powiódł się: " + nazwaPliku + ". Błąd szyfrowania hasła", ex);
+            }
             try
             {
                 // File.WriteAllLines ends each line with a newline, so ReadAllLines in Load gets
                 // exactly these four lines back.
-                File.WriteAllLines(nazwaPliku, new[] { this.Serwer, this.Baza, this.Uzytkownik, new Encryptor().Encrypt(this.Haslo) });
+                File.WriteAllLines(nazwaPliku, new[] { this.Serwer, this.Baza, this.Uzytkownik, haslo });
             }
             catch (Exception ex)
             {
-                throw new oException("Zapis nie powiódł się", ex);
+                throw new oException("Zapis nie powiódł się: " + nazwaPliku, ex);
             }
         }
 
@@ -67,17 +83,27 @@
 
         public static oStandard Load(string nazwaPliku)
         {
-            // A missing file is reported before the try, so it keeps its own message instead of
-            // becoming a decoding error.
+            // A missing file is reported before any read is tried, so it keeps its own message
+            // instead of becoming a read error.
             if (!File.Exists(nazwaPliku))
                 throw new oException(oException.Typ.FileNotFound);
+            string[] linie;
             try
             {
-                var linie = File.ReadAllLines(nazwaPliku);
-                // Any other count, including an extra empty line in the middle, fails here. The
-                // FormatException is then wrapped below.
-                if (linie.Length != 4)
-                    throw new FormatException("Plik konfiguracyjny ma " + linie.Length + " linii zamiast 4");
+                linie = File.ReadAllLines(nazwaPliku);
+            }
+            catch (Exception ex)
+            {
+                throw new oException("Odczyt nie powiódł się: " + nazwaPliku, ex);
+            }
+            // Any other count, including an extra empty line in the middle, fails here.
+            if (linie.Length != 4)
+            {
+                var opis = "Plik konfiguracyjny ma " + linie.Length + " linii zamiast 4";
+                throw new oException("Błąd dekodowania: " + nazwaPliku + ". " + opis, new FormatException(opis));
+            }
+            try
+            {
                 var config = new oStandard();
                 config.Serwer = linie[0];
                 config.Baza = linie[1];
@@ -87,9 +113,22 @@
             }
             catch (Exception ex)
             {
-                // Read errors, a wrong line count and decryption failures all become the same
-                // oException, with the cause kept as InnerException.
-                throw new oException("Błąd dekodowania", ex);
+                // Of the four lines only the password is decoded, so a failure here is a decryption
+                // failure. The cause is kept as InnerException.
+                throw new oException("Błąd dekodowania: " + nazwaPliku + ". Nie można odszyfrować hasła", ex);
+            }
+        }
+
+        /// <summary>
+        /// Odrzuca wartość, która zajęłaby w pliku więcej niż jedną linię.
+        /// </summary>
+        private static void SprawdzLinie(string nazwaPliku, string pole, string wartosc)
+        {
+            // A null value is written as an empty line, so only line breaks are refused.
+            if (wartosc != null && wartosc.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                var opis = "Pole " + pole + " zawiera znak końca linii";
+                throw new oException("Zapis nie powiódł się: " + nazwaPliku + ". " + opis, new FormatException(opis));
             }
         }
     }
